A chart pattern stores whatever it is given, so it can hold values that contradict each other: a cycle index of 5 with 3 cycles, a nested parts number of 0 beside three parts, tension trims switched on with no type chosen, an empty or repeated part, a negative counter, or a board size that cannot be real. Nothing tells a caller. A pattern should be able to say, on request, which of these contradictions it holds, both in a form code can test and as readable text with the offending values. Storing values must stay as permissive as it is today.

The pattern is a bag of stored values, and its own comments are frank about the consequences. They say a CycleIndex of 5 beside Cycles of 3 is stored as given, that NestedPartsNumber can disagree with Parts, that the same ChartPart can be added twice, and that the tension trim flag can be true while the type is null. Each remark describes a trap, and each leaves the reader of the object to deal with it.

The cause is simply that no member looks at any other. The setter of TensionTrimType assigns its field and does nothing more, and the file header says the same of the properties in general. That is fine while a pattern is being filled in, but once it is filled nobody can ask whether the result makes sense. Any code that cares has to know the rules and compare the values itself.

The first option is to enforce the rules in the setters. I reject it because the values arrive one at a time. If CycleIndex is assigned before Cycles, the index is briefly above a Cycles of 0, and a throwing setter would refuse a pattern that ends up perfectly sound. The flag and the trim type have the same ordering problem. Throwing would also break callers who rely on today's permissive storage.

The second option is to compute the dependent values, for instance making NestedPartsNumber return the number of entries in Parts. That would silently change what a caller reads back after setting it, and it would hide the disagreement instead of showing it. The stored number may well come from an outside source, in which case the difference is the interesting part.

So I settle on a check that runs only when asked. FindIssues returns a set of flags, so code can test for one particular contradiction or compare the whole with None. DescribeIssues turns the same result into sentences that carry the stored values, for a person to read. The second is built on the first, so the two cannot disagree about which rules apply.

I make both of them methods and not properties on purpose. Types like this are probably bound to a screen, mapped or serialized somewhere, and such tools tend to pick up public properties. A method stays out of their way and also signals that the answer is worked out at the moment of the call. Nothing is cached, because Parts is a live collection that can change without the pattern being told.

Take a pattern of 2800 by 2070 with DimZ 18, Quantity 10, Cycles 3, CycleIndex 5, three distinct ChartPart objects in Parts, NestedPartsNumber left at 0, and HasTensionTrimsEnabled true with no type. Today every one of those values is stored and read back without any sign of trouble. With the check, FindIssues returns CycleIndexPastCycles, PartCountMismatch and TensionTrimTypeMissing combined, which is 76 as a number, and DescribeIssues returns three sentences, the first being "Cycle index 5 is past the 3 cycles of the pattern."

If the same pattern gets CycleIndex 3, NestedPartsNumber 3 and a trim type, FindIssues returns None and DescribeIssues returns an empty list. An index equal to Cycles passes deliberately. These lines do not say whether the index counts from zero or from one, or whether it rests on the last value after the run is finished, so I only report an index that is strictly greater. That is wrong under any of those readings.

The size rule needs care with doubles. DimX and DimY must be above 0 and finite, while DimZ may be 0 but not negative. I allow a zero DimZ because it is the default and may just mean that nobody supplied it, whereas a board face without length or width is of no use. Writing the conditions as what must hold, with greater-than comparisons, also catches NaN, because every such comparison with NaN is false. Infinity does pass those comparisons, so it needs its own test.

A freshly constructed pattern therefore reports BoardSize and nothing else: its counters are 0, its index is not above its cycles, its part number matches the empty collection, and trims are off. I think that is the honest answer for a pattern nobody has filled in, and it does no harm because nothing calls the check automatically.

For the parts I compare by reference. The concern in the comment is the same ChartPart being added twice, and two separate parts with equal contents may be perfectly legitimate on one board. If ChartPart defines its own equality, an ordinary Contains could confuse the two cases. A null entry gets its own flag and is skipped in the repeat test, so two nulls do not also count as a repeated part. Nulls and repeats both still count towards the total compared with NestedPartsNumber, since that total is the plain Count of the collection.

The repeat test scans the parts already seen for each new one, so its cost grows with the square of the part count. A pattern probably holds tens of parts, perhaps a few hundred, and the check runs on demand, so I prefer the short loop to a reference-comparing set. One assumption remains to be checked with whoever fills these objects: that NestedPartsNumber is meant to match the number of entries in Parts, and not a quantity multiplied in some other way.

I leave two things unreported. A trim type that is set while the flag is off looks like a remembered choice and not a contradiction; the comments treat only the opposite case as something readers must handle. The orientation flags are left alone too, because the header says they merely record state and do not swap DimX and DimY, so there is no rule they could break.

Tests should use a minimal subclass and pin down each flag by itself, starting from a sound pattern and spoiling one value. The boundaries deserve explicit cases: index equal to Cycles and one above it, DimZ at 0 and below it, NaN and infinity in a size, the same part twice against two distinct parts, and two null entries. One more case should set several contradictions, confirm that the number of sentences equals the number of flags, and confirm that the stored values are untouched afterwards. The comments that describe these traps should now say where they are reported, and the header should say that it is the setters which do no checking.

@@ -3,10 +3,11 @@
  * values, quantity and cycle counters, a board thumbnail, orientation flags, tension-trim settings
  * and the ChartPart objects it contains. Only derived classes can create it, and the protected
  * constructor sets up nothing but the empty Parts collection. Every property is a plain stored
- * value with no checks and no links between members: the orientation flags do not swap DimX and
- * DimY, NestedPartsNumber is not computed from Parts, and TensionTrimType is not tied to
+ * value whose setter checks nothing and updates no other member: the orientation flags do not swap
+ * DimX and DimY, NestedPartsNumber is not computed from Parts, and TensionTrimType is not tied to
  * HasTensionTrimsEnabled. Parts are added through the Parts collection, which itself can't be
- * replaced.
+ * replaced. FindIssues and DescribeIssues compare the stored values on request and report the ones
+ * that contradict each other; they change nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,40 @@
 
 namespace pelvoVan.Application.Models.AutoPanelSizers.Data
 {
+    /// <summary>
+    /// Contradictions that ChartPatternBase.FindIssues can report. Each value is one bit, so a
+    /// pattern with several contradictions returns them combined.
+    /// </summary>
+    [System.Flags]
+    public enum ChartPatternIssues {
+        None = 0,
+        /// <summary>
+        /// DimX or DimY is not a finite number above 0, or DimZ is negative or not finite.
+        /// </summary>
+        BoardSize = 1,
+        /// <summary>
+        /// Quantity, Cycles or CycleIndex is below 0.
+        /// </summary>
+        NegativeCounter = 2,
+        CycleIndexPastCycles = 4,
+        /// <summary>
+        /// NestedPartsNumber differs from the number of entries in Parts.
+        /// </summary>
+        PartCountMismatch = 8,
+        /// <summary>
+        /// Parts contains a null entry.
+        /// </summary>
+        EmptyPart = 16,
+        /// <summary>
+        /// The same ChartPart object is in Parts more than once.
+        /// </summary>
+        RepeatedPart = 32,
+        /// <summary>
+        /// HasTensionTrimsEnabled is true while TensionTrimType is null.
+        /// </summary>
+        TensionTrimTypeMissing = 64
+    }
+
     /// <summary>
     /// Declares no abstract members, so a subclass needs nothing beyond a constructor; no ToString
     /// or equality override is defined here.
@@ -30,13 +65,14 @@
         /// <summary>
         /// Quantity, Cycles and CycleIndex start at 0 and accept any int, including negatives;
         /// nothing keeps CycleIndex below Cycles, so a pair such as 5 and 3 is stored as given.
+        /// FindIssues reports negatives and an index above Cycles; an index equal to Cycles passes.
         /// </summary>
         private int quantity;
         private int cycles;
         private int cycleIndex;
         /// <summary>
         /// Independent of parts: adding three ChartPart objects to Parts leaves this at 0 until a
-        /// caller sets it, so the two values can disagree.
+        /// caller sets it, so the two values can disagree; FindIssues reports it when they do.
         /// </summary>
         private int nestedPartsNumber;
 
@@ -59,13 +95,15 @@
         /// <summary>
         /// Readonly and created in the constructor; with no setter on Parts it is never null and is
         /// always the same object for this pattern. Collection&lt;T&gt; accepts null and duplicate
-        /// items, so the same ChartPart can be added twice and counted twice.
+        /// items, so the same ChartPart can be added twice and counted twice; FindIssues reports
+        /// both cases.
         /// </summary>
         private readonly ICollection<ChartPart> parts;
         private bool hasTensionTrimsEnabled;
         /// <summary>
         /// Nullable and null by default; it is stored apart from hasTensionTrimsEnabled, so the
-        /// flag can be true while the type is still null, and readers must handle that case.
+        /// flag can be true while the type is still null, and readers must handle that case or ask
+        /// FindIssues first.
         /// </summary>
         private Enums.TensionTrimType? tensionTrimType;
 
@@ -151,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// The comparisons are false for NaN, so NaN counts as unusable. DimZ may be 0, its default;
+        /// DimX and DimY may not.
+        /// </summary>
+        private ChartPatternIssues FindSizeIssues() {
+            bool faceUsable = dimX > 0 && !double.IsInfinity(dimX)
+                && dimY > 0 && !double.IsInfinity(dimY);
+            bool depthUsable = dimZ >= 0 && !double.IsInfinity(dimZ);
+
+            return faceUsable && depthUsable ? ChartPatternIssues.None : ChartPatternIssues.BoardSize;
+        }
+
         public int Quantity {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -182,6 +232,18 @@
             set {
                 cycleIndex = value;
             }
+        }
+
+        private ChartPatternIssues FindCycleIssues() {
+            ChartPatternIssues issues = ChartPatternIssues.None;
+
+            if (quantity < 0 || cycles < 0 || cycleIndex < 0) {
+                issues |= ChartPatternIssues.NegativeCounter;
+            }
+            if (cycleIndex > cycles) {
+                issues |= ChartPatternIssues.CycleIndexPastCycles;
+            }
+            return issues;
         }
 
         public int NestedPartsNumber {
@@ -276,6 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares parts by reference, so two separate ChartPart objects with equal contents are
+        /// not a repeat. Null entries are reported once and never as repeats of each other.
+        /// </summary>
+        private ChartPatternIssues FindPartIssues() {
+            ChartPatternIssues issues = ChartPatternIssues.None;
+
+            if (nestedPartsNumber != parts.Count) {
+                issues |= ChartPatternIssues.PartCountMismatch;
+            }
+
+            List<ChartPart> seen = new List<ChartPart>(parts.Count);
+            foreach (ChartPart part in parts) {
+                if (ReferenceEquals(part, null)) {
+                    issues |= ChartPatternIssues.EmptyPart;
+                    continue;
+                }
+                foreach (ChartPart other in seen) {
+                    if (ReferenceEquals(part, other)) {
+                        issues |= ChartPatternIssues.RepeatedPart;
+                        break;
+                    }
+                }
+                seen.Add(part);
+            }
+            return issues;
+        }
+
         public bool HasTensionTrimsEnabled {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -301,5 +391,54 @@
                 tensionTrimType = value;
             }
         }
+
+        /// <summary>
+        /// A type stored while the flag is off is not reported; only the flag without a type is.
+        /// </summary>
+        private ChartPatternIssues FindTensionTrimIssues() {
+            return hasTensionTrimsEnabled && !tensionTrimType.HasValue
+                ? ChartPatternIssues.TensionTrimTypeMissing
+                : ChartPatternIssues.None;
+        }
+
+        /// <summary>
+        /// Checks the values as they are at the time of the call and returns None when nothing
+        /// contradicts. A pattern that has not been filled in yet reports BoardSize.
+        /// </summary>
+        public ChartPatternIssues FindIssues() {
+            return FindSizeIssues() | FindCycleIssues() | FindPartIssues() | FindTensionTrimIssues();
+        }
+
+        /// <summary>
+        /// One sentence for each flag that FindIssues returns, in the order of the enum; the list is
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        public IList<string> DescribeIssues() {
+            ChartPatternIssues issues = FindIssues();
+            List<string> descriptions = new List<string>();
+
+            if ((issues & ChartPatternIssues.BoardSize) != 0) {
+                descriptions.Add(string.Format("Board size {0} x {1} x {2} is not usable.", dimX, dimY, dimZ));
+            }
+            if ((issues & ChartPatternIssues.NegativeCounter) != 0) {
+                descriptions.Add(string.Format("Quantity {0}, cycles {1} and cycle index {2} must not be negative.", quantity, cycles, cycleIndex));
+            }
+            if ((issues & ChartPatternIssues.CycleIndexPastCycles) != 0) {
+                descriptions.Add(string.Format("Cycle index {0} is past the {1} cycles of the pattern.", cycleIndex, cycles));
+            }
+            if ((issues & ChartPatternIssues.PartCountMismatch) != 0) {
+                descriptions.Add(string.Format("Nested parts number is {0} but the pattern contains {1} parts.", nestedPartsNumber, parts.Count));
+            }
+            if ((issues & ChartPatternIssues.EmptyPart) != 0) {
+                descriptions.Add("The pattern contains an empty part entry.");
+            }
+            if ((issues & ChartPatternIssues.RepeatedPart) != 0) {
+                descriptions.Add("The pattern contains the same part more than once.");
+            }
+            if ((issues & ChartPatternIssues.TensionTrimTypeMissing) != 0) {
+                descriptions.Add("Tension trims are enabled but no tension trim type is set.");
+            }
+            return descriptions;
+        }
     }
 }
